The line loop tests only cover one side of two settings. Nothing checks a loop told to ignore the last grid row, and nothing checks that a conditional final result stays silent when its comparison fails. A loop that always walked every row, or ran every final result, would still pass. Both opposite cases should be covered, so that such a regression is caught.

The line loop tests assert only that things happen. One loop expects the text "row" three times and "Lines: 3". The other sets IgnoreLastLine to false, overwrites its final result with "end", and expects "matched" because the compare value resolves to END. These are good checks, but they are all positive. If IgnoreLastLine were never read, a loop with the setting at false would behave the same. If the comparison were skipped and the final result function always ran, "matched" would still be on the status bar.

For the ignored last row I want a test of its own, with its own function codes. Setting the flag to true inside the existing three-row test would mix the "row" texts of two runs in one status bar list, and turning that test into a parameterised one would store the same codes twice, which I would first have to check is allowed. The new loop walks a grid with rows A, B and C and runs a message function per row. With the setting honoured, "row" appears twice; if it were ignored, it would appear three times and the equality check would fail. The test counts runs and does not claim which row was dropped, since the text is the same for each. It configures no final result, so it relies on the loop's defaults being harmless there, which is probably so.

For the failed comparison, the existing string test is the right home, because the value "end" and the SQL compare form are already set up in it. I give the same loop one more conditional final result, whose compare value is "SQL:SELECT 'OTHER'" and whose function prints "not matched". Today the loop compares "end" with END only and prints "matched". With the extra entry it also compares "end" with OTHER, which is not Equal, so "not matched" must stay off the status bar while "matched" must still be on it.

The order of the two entries matters. If the failing one came second, an implementation that stopped after the first match would never evaluate it, and its silence would prove nothing. Placed first, it has to be passed over before the matching one runs, so the single run shows both that an unmet condition runs nothing and that it does not stop the entries after it. The function behind it is really stored, so the silence cannot come from a missing code.

The two texts overlap as substrings, but the checks look for a whole entry in the list of status bar texts, so "not matched" cannot satisfy the check for "matched". The present assertions all stay as they are. Only test coverage grows, and no behaviour of the module is touched.

@@ -338,6 +338,29 @@
         }
 
         [Fact]
+        public void LineLoop_leaves_out_the_last_grid_row_when_configured()
+        {
+            var perRow = NewFunction("UF_LLIGNROW", UniversalFunctionTypes.Message);
+            perRow.Message = new ConfigurationMessage("row", "SS", false);
+            Store(perRow);
+            var uf = NewFunction("UF_LLIGN", UniversalFunctionTypes.LineLoop);
+            uf.LineLoop.LineItemUid = "G1";
+            // With IgnoreLastLine true, the loop stops before row C, so UF_LLIGNROW runs for rows
+            // A and B only.
+            uf.LineLoop.IgnoreLastLine = true;
+            uf.LineLoop.NoCondition.LineLoopAction.UniversalFunctions.LinePassUniversalFunction = "UF_LLIGNROW";
+            Store(uf);
+            var form = OpenForm("BOY_UFTEST", "");
+            var table = form.DataTables.Add("DT");
+            table.ExecuteQuery("SELECT 'A' AS Code UNION ALL SELECT 'B' UNION ALL SELECT 'C'");
+            form.Grids.Add("G1", table, 200, 100);
+
+            Activate(form, "UF_LLIGN");
+
+            Assert.Equal(2, App.StatusBarTexts.Count(t => t == "row"));
+        }
+
+        [Fact]
         public void LineLoop_final_result_compares_a_string_with_the_resolved_compare_value()
         {
             var end = NewFunction("UF_LLSQLEND", UniversalFunctionTypes.Message);
@@ -346,6 +369,13 @@
             var uf = NewFunction("UF_LLSQL", UniversalFunctionTypes.LineLoop);
             uf.LineLoop.LineItemUid = "G1";
             uf.LineLoop.IgnoreLastLine = false;
+            // This final result compares with OTHER, so UF_LLSQLNO must not run. It comes first, so
+            // the matching one below also shows that an unmet condition does not end the list.
+            var other = NewFunction("UF_LLSQLNO", UniversalFunctionTypes.Message);
+            other.Message = new ConfigurationMessage("not matched", "SS", false);
+            Store(other);
+            uf.LineLoop.FinalResults.Add(new ConfigurationLineLoopFinalResult(ConfigurationLineLoopFinalResultCondition.ExecuteIfConditionMet, "SQL:SELECT 'OTHER'",
+                ConfigurationLineLoopFinalResultCompareType.Equal, ConfigurationLineLoopFinalResultCompareValueType.String, "UF_LLSQLNO"));
             // Overwrite sets the final result to "end". The compare value "SQL:SELECT 'END'" must
             // be resolved by its query to END, and "end" must still count as Equal to it, for
             // UF_LLSQLEND to print "matched".
@@ -362,6 +392,7 @@
             Activate(form, "UF_LLSQL");
 
             Assert.Contains("matched", App.StatusBarTexts);
+            Assert.DoesNotContain("not matched", App.StatusBarTexts);
         }
 
         [Fact]
